Switching an ENS account on or off today means resubmitting its name, credentials, contact, entity and billing values as well, so a stale value can overwrite good data. Let callers change only the disabled state of an existing account, with account lists reflecting it straight away.

The only way to change an existing account here is Update, whose signature takes bDisabled in the middle of a long run of name, credential, contact, usage, entity and billing arguments. As the header comment says, Insert and Update write every field in one statement. A caller who only wants to flip the flag must first have every other current value at hand, and anything it passes that is out of date goes into the row along with the flag.

I want a separate SetDisabled that takes the account id and the new state and touches one column. Making the other Update arguments optional is the alternative, but then an omitted value is hard to tell from a deliberate blank, and the existing signature is one other code probably depends on. Passing the state in, rather than toggling whatever is stored, keeps a repeated call harmless. The method returns nothing, like Update, because I only know the result of Execute as the new id that Insert returns.

Take account 7, whose stored Phone is 555-0100, and a caller still holding 555-0199. Disabling it through Update passes true for bDisabled but also sends 555-0199, so the phone changes too. With SetDisabled(7, true) the statement sets only Disabled, with ?disabled bound to true and ?ENSId bound to 7, and the phone stays 555-0100. SetDisabled(7, false) turns the account back on the same way.

Get returns a named data set instead of querying, so the new write has to refresh that set and clear the cache entry just as Insert does, or lists would keep the old state. The comments that credit only Insert and Update with the refresh need to include it. Callers that hold the IEnsAccounts interface probably need a matching member there, which is still to be checked. A test should pin down that only Disabled differs afterwards, that other accounts are untouched, and that Get shows the new state after both true and false.

@@ -2,8 +2,9 @@
  * Reads and writes ENS account rows through the inherited Client, with values bound to ?-prefixed
  * placeholders from a dictionary. Get returns the named EnsAccounts data set, while GetById and
  * GetNameById query the table directly by EnsAccountId. Insert and Update write every account,
- * contact and entity field in one statement. They then refresh the EnsAccounts data set and clear
- * any cache entry of that name, so Get sees the change.
+ * contact and entity field in one statement, while SetDisabled writes the Disabled flag alone. All
+ * three then refresh the EnsAccounts data set and clear any cache entry of that name, so Get sees
+ * the change.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Returns the named data set rather than querying, so its contents depend on the refresh
-        /// that Insert and Update perform after writing.
+        /// that Insert, Update and SetDisabled perform after writing.
         /// </summary>
         public DataSet Get()
         {
@@ -67,6 +68,19 @@
             Client.CacheClient?.ClearCache("EnsAccounts");
             return nENSAccountID;
         }
+        public void SetDisabled(int nENSAccountID, bool bDisabled)
+        {
+            // Writes only the Disabled column, so callers need not pass the account's other values.
+            string strSQL = @"UPDATE ensaccounts SET Disabled = ?disabled WHERE EnsAccountId = ?ENSId";
+            Dictionary<string, object> Parameters = new Dictionary<string, object>()
+            {
+                { "?disabled", bDisabled }, { "?ENSId", nENSAccountID }
+            };
+            Client.Execute(strSQL, Parameters, 30);
+            // Same post-write refresh as Insert, so Get returns the new state.
+            Client.DataSetCaching.Update("EnsAccounts");
+            Client.CacheClient?.ClearCache("EnsAccounts");
+        }
         public void Update(int nENSAccountID, string strName, string strOrganization, string strUserName, string strPasswrod,bool bDisabled,
             //Contact Info
             string Company, string ContactName, string Phone, string Ext, string Fax, string Email,
